Viewing details can be fetched for only one folder at a time. A screen that needs several folders has to run the whole web service operation once for each, and one folder the user may not open ends its call with an exception.

Let callers ask for several folders in one operation and get the results in the order asked, with nothing in the place of any folder the user is not authorized to view. Note each such folder in the log. Any other fault must still fail the whole request. Single-folder requests keep their present faults, and no request may hand back a folder left from an earlier one.

The present class is built around exactly one folder. getFolderDetailDataFromWorkspace copies a workspace URI and a folder URI into fields, runs performWebServiceOperation and returns folderDetails, a single apiFolderData. performOperation makes one getFolderForView call with m_FolderUri. Nothing here can carry a second folder, so a caller who wants five folders has to go through performWebServiceOperation five times.

The second half of the need is about refusal. Any SoapHeaderException from getFolderForView lands in the catch of performOperation, which logs, handles and throws the translated exception on. For one folder that is right, because the caller asked for that folder and has to learn why it did not come. For a set of folders it is a poor answer, since one private folder would cost the caller all the others.

The service method takes one folder URI, and I have no sign here of a service call that accepts several. So the several-folder request has to be a loop over getFolderForView inside one performOperation. This does not reduce the number of service calls. What it saves is the surrounding operation, and it gives one place to decide what a refused folder means. I do not want to promise more than that.

The override performOperation takes no arguments, so the request has to travel through fields, as it does now. I turn m_FolderUri into the array m_FolderUris and folderDetails into an array of the same length, one slot per URI. The single-folder method then becomes a request with one URI that returns slot zero. That keeps one path for both kinds of request, and its signature and return type stay as they are. FiveXCommunicator creates a new object for each call and returns that single result directly, so it compiles and works as before.

For the several-folder entry I add getFolderDetailDataListFromWorkspace under its own name. An overload that differs only in string versus string[] would make a literal null as the second argument ambiguous, and the two methods also treat refusals differently, which a separate name makes plain. Both go through a small private method, requestFolders, that sets the fields and starts the operation.

Refusals need a decision per folder, so the service call moves into fetchFolder with its own catch. It compares the fault code name with ERROR_CODE_PERMISSION_EXCEPTION and ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION. If the request is a list and the fault is one of those two, it writes a log line with the folder URI and returns null. In every other case it uses a bare throw, so the same SoapHeaderException reaches the catch in performOperation and is translated there. I prefer this to moving the whole translation into the loop, because the existing branches can then stay untouched.

An expired session must not be treated like a refusal. If it were, a list request made with a dead session would come back as an array of nulls, and the caller would read that as having no rights. Since only the two permission codes are accepted, a session fault on any folder stops the loop and the whole request fails with the translated exception. The same holds for any unknown header fault.

Take a list of three URIs, "f1", "f2" and "f3", where the user may not view the second. Today the caller makes three separate requests, and the one for "f2" ends in an exception that has to be caught before going on to "f3". With the new method one request returns an array of length three holding the folder for "f1", null, and the folder for "f3". I keep null in its position rather than shortening the array, because the caller can then match results to URIs by index. If the single-folder method is asked for "f2", the skip flag is false, the fault goes on, and the caller sees the same exception as now.

There is also a leftover in the present lines. folderDetails is only assigned when getFolderForView returns, and nothing clears it at the start of a request. Suppose one object fetches "f1" and is then asked for "f2", and the second operation ends without storing anything and without throwing. The method returns the folder for "f1". Whether performWebServiceOperation can ever end that way still has to be checked, but with arrays a leftover would be worse, since its length could differ from the new request. requestFolders therefore creates a new array every time, and in that example the result becomes null.

The base class may also run performOperation more than once for a request, for instance after renewing a session; I have to assume it probably can. The loop starts at zero and assigns every slot on each run, including null for a refused folder, so a repeated run overwrites whatever the first one stored. An empty list leads to no getFolderForView call and an empty array, without a special case. A URI that appears twice is fetched twice, which keeps the positions simple.

Several comments become untrue and have to follow. The opening comment speaks of one folder and says that header faults are rethrown, the summary on folderDetails describes the old leftover, and the remark in the catch says the single method never returns after a header fault. That last one now has to cover both request methods while limiting itself to faults that get as far as that catch. The workspace URI is still stored and still plays no part in the service calls, and I keep saying so.

A test should pin down the three-folder case with the second refused, for both permission codes, checking length, order and the null. It should check that a session fault on the second folder throws from the list method, and that a refusal throws from the single method. One more case should reuse an object for a list of three and then a single folder, and expect only the new folder back. An empty list should give an empty array.

@@ -1,10 +1,11 @@
 /*
- * Fetches the details of one folder for viewing through the folder service.
- * getFolderDetailDataFromWorkspace stores a workspace URI and a folder URI, runs the inherited
- * performWebServiceOperation and returns folderDetails. performOperation fills folderDetails from
- * getFolderForView, which receives the folder URI and the folder service's call context. The
+ * Fetches the details of one or several folders for viewing through the folder service.
+ * Both request methods store a workspace URI and the folder URIs, run the inherited
+ * performWebServiceOperation and return from folderDetails. performOperation fills folderDetails
+ * from getFolderForView, called once per folder URI with the folder service's call context. The
  * current context's proxy, when present, is set on the shared folder service object beforehand.
- * SOAP header faults are translated into typed exceptions and rethrown.
+ * SOAP header faults are translated into typed exceptions and rethrown, except that a list request
+ * leaves null in the place of a folder the user is not authorized to view.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -20,12 +21,13 @@
     class FiveXgetFolderDataForView : WSBBaseCommunication
     {
         /// <summary>
-        /// Null until performOperation stores a result; a result from an earlier call stays until
-        /// replaced.
+        /// One entry per requested folder URI, in the same order. Each request starts with a new
+        /// array, whose entries are null until performOperation stores a result.
         /// </summary>
-        private apiFolderData folderDetails = null;
+        private apiFolderData[] folderDetails = null;
         private string m_WorkspaceUri;
-        private string m_FolderUri;
+        private string[] m_FolderUris;
+        private bool m_SkipRefusedFolders;
         private WebserviceObjectsClass m_webserviceObjectsClass;
 
         public FiveXgetFolderDataForView(WebserviceObjectsClass p_webserviceObjectsClass)
@@ -36,13 +38,31 @@
         //TestGetFolderForViewService
         internal apiFolderData getFolderDetailDataFromWorkspace(string p_workspaceUri,string p_folderUri)
         {
-            // Both URIs are kept in fields. The request made in performOperation reads only the
-            // folder URI.
-            m_WorkspaceUri = p_workspaceUri;
-            m_FolderUri = p_folderUri;
-            performWebServiceOperation();
+            requestFolders(p_workspaceUri, new string[] { p_folderUri }, false);
+
+            return folderDetails[0];
+        }
+
+        /// <summary>
+        /// Returns one entry per folder URI, in the same order. The entry is null for a folder the
+        /// user is not authorized to view; any other fault fails the whole request.
+        /// </summary>
+        internal apiFolderData[] getFolderDetailDataListFromWorkspace(string p_workspaceUri, string[] p_folderUris)
+        {
+            requestFolders(p_workspaceUri, p_folderUris, true);
 
             return folderDetails;
+        }
+
+        private void requestFolders(string p_workspaceUri, string[] p_folderUris, bool p_skipRefusedFolders)
+        {
+            // The URIs are kept in fields. The calls made in performOperation read only the
+            // folder URIs.
+            m_WorkspaceUri = p_workspaceUri;
+            m_FolderUris = p_folderUris;
+            m_SkipRefusedFolders = p_skipRefusedFolders;
+            folderDetails = new apiFolderData[p_folderUris.Length];
+            performWebServiceOperation();
         }
 
         protected override void performOperation()
@@ -59,8 +79,11 @@
                     m_webserviceObjectsClass.GetfolderServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
 
-                //Webservice call to get the details of the folder for viewing
-                folderDetails = m_webserviceObjectsClass.GetfolderServiceObject.getFolderForView(m_webserviceObjectsClass.folderServiceILContext, m_FolderUri);
+                //Webservice calls to get the details of each folder for viewing
+                for (int index = 0; index < m_FolderUris.Length; index++)
+                {
+                    folderDetails[index] = fetchFolder(m_FolderUris[index]);
+                }
               
             }
             catch (SoapHeaderException soapHeaderException)
@@ -92,7 +115,8 @@
                 }
 
                 // After logging at high priority and handling, the exception is thrown on, so
-                // getFolderDetailDataFromWorkspace never returns after a header fault.
+                // neither request method returns after a header fault that gets here. Refused
+                // folders of a list request are dealt with in fetchFolder.
                 ILCLogging.HandleLogging("Exiting Method: FiveXgetFolderFromWorkspace.performOperation with Exception  " + exception.Message,
                                 LogMessageType.ERROR, LogMessagePriority.HIGH);
                 ILCException.HandleException(exception, LogMessageType.ERROR);
@@ -100,5 +124,28 @@
             }
 
         }
+
+        private apiFolderData fetchFolder(string p_folderUri)
+        {
+            try
+            {
+                return m_webserviceObjectsClass.GetfolderServiceObject.getFolderForView(m_webserviceObjectsClass.folderServiceILContext, p_folderUri);
+            }
+            catch (SoapHeaderException soapHeaderException)
+            {
+                string faultName = soapHeaderException.Code.Name;
+                bool refused = faultName.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION) || faultName.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION);
+
+                // Everything but a refused folder of a list request is left to performOperation.
+                if (!m_SkipRefusedFolders || !refused)
+                {
+                    throw;
+                }
+
+                ILCLogging.HandleLogging("User not authorized to view folder, skipped: " + p_folderUri,
+                                LogMessageType.WEBSERVICE_DETAILS, LogMessagePriority.LOW);
+                return null;
+            }
+        }
     }
 }
